The test for a new OSD text request uses sample values that are too alike. Start row and start column are both 100, and the image description is plain ASCII, so a request with swapped coordinates or a wrongly encoded description would still pass. Make the test fail in those cases.

The sample info sets StartRow and StartCol to the same number, and the assertion expects "100" for both elements. If the builder wrote the column into StartRow and the row into StartCol, the test would pass and the text would land in the wrong spot on the wall. Step has a milder form of the same problem: it is 2, and so is PixelHeight, so a mix-up of those two would also go unseen. The description is "<FlowDocument/>", which has the same bytes in ASCII, in the usual ANSI code pages and in UTF-8. The comment above its check promises UTF-8, but nothing in the sample makes that matter.

I fix this in the sample rather than with extra assertions, because the checks already look at the right elements and only the inputs are weak. Row stays 100, column becomes 250 and Step becomes 4, so the expected tuple reads "100", "250", "4". A swapped builder gives "100", "100" today and passes; with the new values it gives "250", "100" and fails.

For the description I put two Chinese characters inside the FlowDocument element, written as \u escapes so the result does not depend on how the source file is saved. An ASCII encoder turns them into "??", which decodes to a different string, whereas with the present sample it returns "<FlowDocument/>" unchanged. A legacy Chinese code page yields bytes that do not decode as UTF-8 to the same text. The description sits in one constant used for both input and expectation, so the two cannot drift apart.

The name, the pixel width and height and the three image bytes keep their values, so checks on those need no change. The builder itself probably already behaves correctly, since the comments describe UTF-8 and the element names match the properties, but the row and column order still has to be confirmed by running the sharpened test. If it fails, the fault is in the builder and the sample should stay as it is.

@@ -21,7 +21,20 @@
         [Fact]
         public void NewOsdTextGoesOutWithItsPositionStepAndBase64ImageAndDescription()
         {
-            OSDTextInfo info = new OSDTextInfo() { Name = "Notice", StartRow = 100, StartCol = 100, Step = 2, PixelWidth = 16, PixelHeight = 2, BitPixels = new byte[] { 1, 2, 3 }, ImageDesc = "<FlowDocument/>" };
+            // Characters outside ASCII, so that an ASCII or ANSI encoding of the description fails.
+            const string description = "<FlowDocument>\u901A\u77E5</FlowDocument>";
+            // Row, column and step all differ, so that values written to the wrong element fail.
+            OSDTextInfo info = new OSDTextInfo()
+            {
+                Name = "Notice",
+                StartRow = 100,
+                StartCol = 250,
+                Step = 4,
+                PixelWidth = 16,
+                PixelHeight = 2,
+                BitPixels = new byte[] { 1, 2, 3 },
+                ImageDesc = description
+            };
 
             // The third argument, 3, becomes the Move element's screenId attribute.
             BIT bit = BITBuildRequest.GetAthenaIIAddOSDTextRequest(5, "token", 3, info);
@@ -29,7 +42,7 @@
             XElement move = XElement.Parse(bit.Content).Descendants("Move").Single();
             Assert.Equal("3", (string)move.Attribute("screenId"));
             // The info's Step property is written as the MoveStep element.
-            Assert.Equal(("Notice", "100", "100", "2"), ((string)move.Element("Name"), (string)move.Element("StartRow"), (string)move.Element("StartCol"), (string)move.Element("MoveStep")));
+            Assert.Equal(("Notice", "100", "250", "4"), ((string)move.Element("Name"), (string)move.Element("StartRow"), (string)move.Element("StartCol"), (string)move.Element("MoveStep")));
             XElement img = move.Element("Img");
             // PixelWidth and PixelHeight become the Img w and h attributes, and BitPixels is the
             // Base64 body.
@@ -37,7 +50,7 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(img.Value));
             // ImageDesc is encoded as UTF-8 and then Base64, so both steps are reversed here to
             // compare it.
-            Assert.Equal("<FlowDocument/>", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(move.Element("ImgDesc").Value)));
+            Assert.Equal(description, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(move.Element("ImgDesc").Value)));
         }
 
         [Fact]
